The player's loaded jumper can only be redressed one item at a time. Putting the saved costume back after previewing items, or applying a freshly loaded save, takes five separate item calls. There should be a single way to dress the loaded jumper in a whole costume.

Today `SetItem` is the only public way to change what the loaded player jumper wears. It checks `myLoadedJumper` and, when a jumper is loaded, puts one item on it. Putting a whole costume back on therefore means five calls, one per `ItemMaterial`, with the caller unpacking the `Costume` fields itself. Callers already work this way: the save data pushes items individually through `SetItem`, and the profile screen previews single items. Nothing restores the saved costume in one step, even though the class already has a private routine that dresses a jumper from a `Costume`. That routine is probably the same one `LoadSkiJumper` uses when it first loads the player.

I want a public `SetCostume(Costume)` that reuses that private `Dress` on `myLoadedJumper`, behind the same null check as `SetItem`. One alternative is to make `Dress` public with a `GameObject` parameter. That would let callers dress any object and would bypass the rule that only the loaded jumper is redressed from outside. NPC jumpers get their costume when they are loaded. Another alternative is to loop `SetItem` over the enum inside the new method. That repeats the null check five times and duplicates what `Dress` already does.

Take a costume built the way `SaveData.getCostume` builds it, for example suit 2, gloves 1, boots 0, helmet 3 and skis 1. Today a caller needs five `SetItem` calls to restore it after a preview. With the new method, `SetCostume(SaveData.Instance().getCostume())` makes one call and puts on all five items. During the unload after `RemoveSkiJumper`, `myLoadedJumper` is null, so the new call does nothing, just as `SetItem` does then.

The comment on `myLoadedJumper` says only `SetItem` dresses it, so I update it to name the new method too. No existing caller changes. A test should load jumper 0, call `SetCostume` with a costume, and check that each item shows the matching tier. It should also call `SetCostume` after `RemoveSkiJumper` and confirm nothing throws.

@@ -53,7 +53,7 @@
     JumperMaterials myItemMaterials;
 
     /// <summary>
-    /// The player's jumper from the last LoadSkiJumper, which SetItem dresses.
+    /// The player's jumper from the last LoadSkiJumper, which SetItem and SetCostume dress.
     /// </summary>
     GameObject myLoadedJumper;
 
@@ -123,6 +123,18 @@
     }
 
     /// <summary>
+    /// Dresses the loaded jumper in a whole costume at once, as when the saved costume has to be put
+    /// back after previewing items. Does nothing when no jumper is loaded, like SetItem.
+    /// </summary>
+    public void SetCostume(Costume aCostume)
+    {
+        if (myLoadedJumper)
+        {
+            Dress(myLoadedJumper, aCostume);
+        }
+    }
+
+    /// <summary>
     /// False hides the body, for the first-person camera inside it; the skis stay drawn.
     /// </summary>
     public void EnableActiveSkiJumperRendering(bool aEnable)
